In the footer's tax-summary block, a field set up as fixed text never prints. Only fields of the decimal type appear, and the rest are silently skipped. Someone designing a print profile therefore cannot put a constant such as a percent sign or a short tax label beside the figures. Text fields should print on every tax-summary row, using the local-language caption where the profile enables it.

For each summary entry, the loop goes through `rftFields` and does all its work inside a single test: the parsed `ColType` must equal `ColumnType.Decimal`. A field of type `Text` fails that test, and there is no other branch, so it produces no output and no error. The designer can place the field, but the printed summary shows nothing for it. The value lookup inside the branch also assumes a data field, because it always asks `PropValueFinder` for a property on the current `saleTaxSummary`. Widening the test alone would therefore send a literal caption into a property lookup, which is the wrong source for it.

I let the branch accept both `Decimal` and `Text`, and move the choice of cell content into a small helper. For `Text` the helper returns the caption; for `Decimal` it makes the same `PropValueFinder` call with the same three arguments and the same empty-string fallback. A separate branch for `Text` would have to repeat the top calculation and the UTGST replacement, and the two copies could drift apart. Keeping one path means text and figures on a row share the same `specialLineHeight`, so they should line up when their profile settings match. Other types, such as lines and images, stay ignored, since a caption is all that is needed here.

The caption comes from `UnicodeColName` when `IsLocalLanguageEnabled` is set and that name is not empty, and from `ColName` otherwise. A null `ColName` becomes an empty string, which matters because the next statement may call `ToUpper` on the value. That statement now covers captions too, which is what I want: in a union territory a label reading SGST beside a UTGST figure would be wrong. It also upper-cases the whole caption when it replaces, as it does for data values.

Take a `Text` field whose `ColName` is "%" and a bill with three summary entries. At present the test is false three times and no percent sign appears. With the new lines the value is "%" on each of the three rows, with `j` moving the top down by one `taxSummaryFontHeight` each time. With `ColName` "SGST %" and `IsUTGST` true, the present lines give nothing and the new ones give "UTGST %". A `Decimal` field gets the same string as before in both cases.

One visible consequence needs care: a profile that already holds a `Text` field in the summary will start printing it, once per row. That is the point of the change, but saved profiles probably deserve a check for forgotten fields. Tests should pin down the caption on every row, the local-language choice and its fallback when `UnicodeColName` is empty, the UTGST wording, unchanged `Decimal` output, and that a `Line` field in the summary still yields nothing.

@@ -295,15 +295,16 @@
                     rftCanvasRow.Margin = new System.Windows.Thickness(0);
                     foreach (var rftField in rftFields)
                     {
-                        // Only Decimal summary fields are rendered; other column types in
-                        // rftFields are ignored.
-                        if (EnumHelper.ParseEnum<ColumnType>(rftField.ColType) == ColumnType.Decimal)
+                        // Decimal fields print the entry's value and Text fields print their
+                        // caption on every row; other column types in rftFields are ignored.
+                        ColumnType rftColType = EnumHelper.ParseEnum<ColumnType>(rftField.ColType);
+                        if (rftColType == ColumnType.Decimal || rftColType == ColumnType.Text)
                         {
                             // Example for a non-continuous report footer at pixel 2, with
                             // FooterHeightTop 100 and TaxSummaryTop 10: base (100 + 10) × 2 = 220,
                             // and row j = 2 adds 8.466 × 2, giving 236.932.
                             double specialLineHeight = CalculateTaxSummaryRowHeight(paperType, isPageFooter, printProfileDetail.DetailHeightTop, detailHeight, rftField.YPosition, printProfileDetail.PageFooterHeight, printProfileDetail.PageFooterHeightTop, printProfileDetail.FooterHeightTop, printProfileDetail.TaxSummaryTop, pixel) + taxSummaryFontHeight * j;
-                            string value = PropValueFinder.GetPropValueFinder(rftField, printModel, saleTaxSummary)?.ToString() ?? string.Empty;
+                            string value = GetTaxSummaryCellValue(rftField, rftColType, printProfileDetail, printModel, saleTaxSummary);
                             // For union territories show UTGST instead of SGST
                             value = AppSettings.WebReporter.ConfigurationFactory.Location.IsUTGST && value.ToUpper().Contains("SGST") ? value.ToUpper().Replace("SGST", "UTGST") : value;
                             if (graphics == null)
@@ -439,5 +440,23 @@
             }
             return specialFooterFieldAdjustedHeight;
         }
+
+        /// <summary>
+        /// Gives the content of one tax-summary cell. A Text field gives its caption, which is
+        /// UnicodeColName when the local language is enabled and that name is filled, otherwise
+        /// ColName. Any other field gives the value found for the row's SaleTaxSummary entry.
+        /// </summary>
+        private string GetTaxSummaryCellValue(PrintFieldDetail rftField, ColumnType colType, PrintProfileDetail printProfileDetail, PrintModel printModel, SaleTaxSummary saleTaxSummary)
+        {
+            if (colType == ColumnType.Text)
+            {
+                if (printProfileDetail.IsLocalLanguageEnabled && !string.IsNullOrEmpty(rftField.UnicodeColName))
+                {
+                    return rftField.UnicodeColName;
+                }
+                return rftField.ColName ?? string.Empty;
+            }
+            return PropValueFinder.GetPropValueFinder(rftField, printModel, saleTaxSummary)?.ToString() ?? string.Empty;
+        }
     }
 }
